One malformed record can cut custom section extraction short. An item that comes back without an id throws out of the walk, even in a section that is not a collection, where the values belong to the matter and the item's id is never needed as a parent. A field value that cannot be converted does the same. Everything after that point is lost, although API failures are already reported in the stream and survived.

Such records should be reported in the stream with enough detail to find them, and the rest should still be extracted. Items outside collections should extract without an id. Ids produced today must not change.

The header comment states the contract I want to hold: failures go into the same stream as exception objects instead of ending the walk. Today it makes that promise only for API failures. Once a response has arrived, the code that turns items into packets has no such protection, and two places in it can throw straight out of the iterator.

The first is the id check at the top of the item loop. Both CustomObjectInstanceId and AttachedTo_Id are read from CustomObjectInstance.Id, each with a throw of InvalidOperationException when it is null. The comment above them admits that a missing Id ends the whole enumeration rather than skipping the instance. That exception also carries no message, so whoever reads it learns neither the project nor the section.

The check is stricter than the data requires, too. It runs before the code looks at CustomSection.IsCollection, and when the section is not a collection the very next thing that happens is that AttachedTo_Id is overwritten with PrimaryMatterId. So for those sections the walk dies over a value it is about to discard. The only remaining use of the item's id there is as one component of the field value's id.

The second place is the conversion of a single field. Serialize, CustomFieldDefinitionFieldTypes.Parse and GetCustomFieldValues are called bare. I would expect Parse to throw on a type it does not recognise, and GetCustomFieldValues to throw when the JSON does not have the shape the type calls for, though both still have to be checked. Whatever the trigger, one odd field costs every later field, item and section of that project, and probably the projects behind it.

For ids, the two kinds of section need different answers. A collection item becomes a packet of its own, and its id is what the link and its values point at. Inventing one would put an object in the migration that cannot be traced to its source, so I report the item and continue with the next. An item of any other section has no packet of its own, so dropping its values would be needless loss, and it should go through.

That leaves what to put in the value id when such an item has no Id. The item's index in the response is the natural choice. It is already at hand, and it keeps two id-less items in one section from producing the same value ids. Leaving the component empty would let those collide, and I do not know how Frame.AggregateId treats a null. When an Id is present it is used exactly as before, so existing value ids are untouched.

The index has one weakness: it depends on the order of the response. If a section outside a collection returned several id-less items in a different order on a later run, their value ids would swap. I expect one item per such section, so I accept that; today the same data yields nothing beyond an exception.

For fields, the obvious move is to wrap the conversion in the try and catch already used around the API call. C# does not allow a yield inside a try block that has a catch clause, so the results would have to be declared outside it, with their types spelled out. A small generic method that runs a delegate and returns either its result or the exception avoids that, lets the types be inferred and keeps the loop flat. It calls Ignore on the caught exception, as a handler here should, and hands it back.

The delegate has to force the values with ToList. If GetCustomFieldValues is lazy, which is probable for a method that splits one value into several, an exception would otherwise surface later in the foreach, outside the protection. Materialising also makes a field all or nothing: either every value of it is yielded or a single exception is. I prefer that to a half-migrated multi-valued field, and the list is no larger than one field of one item.

Take a collection section whose response holds items with ids a1, null and a3. Under the present lines a1 is processed, the second item throws, and a3 is never reached. Under the new lines a1 is processed the same way, the second item yields an InvalidOperationException naming its index, the section's internal name and the project id, and a3 follows normally. Nothing else is produced for the second item, because the continue comes before any packet.

Now take a section that is not a collection, with one item at index 0 and no Id. Today it throws at the first null check. Afterwards CustomObjectInstanceId becomes "0", AttachedTo_Id briefly takes that value and is then replaced by PrimaryMatterId, so the values hang on the matter as they should. If the same item carried the id s7, the id component would be s7 both before and after.

The reported field failure is an InvalidOperationException that wraps the original one. Yielding the bare exception would be simpler, but a parse error on its own says nothing about which of many projects it came from. The message names the field, the section, the project and the item, and the inner exception keeps the cause. I leave the raw value out of the message, since it is client data and the identifiers are enough to look it up.

A consequence to accept is volume. A definition whose type cannot be parsed now fails once per item that has a value for it, so a large collection could yield many similar exceptions. Each one marks a value that really was not migrated, so I would not collapse them here. Anything that consumes the stream already has to cope with exception objects, because the API failure path yields them; I would still confirm that the engine, which runs this agent through InvokeAgent, does not treat one as fatal.

Tests should pin the split between the section kinds: an id-less collection item yields one exception and its neighbours still come out, while an id-less item elsewhere yields its values parented to the matter. Two id-less items in one such section should give distinct value ids. A field that fails to convert should yield one wrapped exception and no values, with the next field intact. Finally, a response with all ids present and all fields valid should give the same packets and ids as today. The comments on the header, the id check and the value id change with the behaviour, since each would otherwise be false or incomplete.

@@ -4,8 +4,8 @@
  * that have field definitions and fetches their values through the API client. It then yields
  * instance, instance-to-matter link and field-value frames as the Include switches allow.
  * Collection sections become custom object instances, while other sections attach their values
- * straight to the project's matter, and API failures go into the same stream as exception objects
- * instead of ending the walk.
+ * straight to the project's matter. API failures, collection items without an id and field values
+ * that cannot be converted go into the same stream as exception objects instead of ending the walk.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Tallerel;
@@ -59,17 +59,26 @@
 			Exception = null;
 			foreach (var (CustomObjectInstance_Index, CustomObjectInstance) in CustomFieldValues.WithCounts())
 			{
-				// Both ids come from the instance's own Id, and a missing Id ends the whole
-				// enumeration with an exception rather than skipping the instance.
+				// A collection item becomes a packet of its own, which the link and the values
+				// refer to by Id. Without one it is reported in the stream, and the walk goes on
+				// with the next item.
+				if (CustomSection.IsCollection && CustomObjectInstance.Id is null)
+				{
+					yield return new InvalidOperationException(
+						$"Item {CustomObjectInstance_Index} of custom section {CustomSectionInternalName} in project {PrimaryMatterId} has no id."
+						);
+					continue;
+				}
+				// Items of other sections may lack an Id. Their index in the response then takes
+				// its place, which keeps the value ids of several such items apart.
 				var CustomObjectInstanceId = CustomObjectInstance.Id
-					?? throw new InvalidOperationException();
-				var AttachedTo_Id = CustomObjectInstance.Id
-					?? throw new InvalidOperationException();
+					?? $"{CustomObjectInstance_Index}";
+				var AttachedTo_Id = CustomObjectInstanceId;
 				var AttachedTo_Type = $"{CustomSection.Id}";
 				var AttachedInInstanceOfACustomObject = true;
 				// A non-collection section holds fields of the matter itself: its values are
 				// parented to the matter packet, and the instance and link packets below are not
-				// produced.
+				// produced, so the item's own Id is never needed as a parent.
 				if (!CustomSection.IsCollection)
 				{
 					AttachedTo_Id = PrimaryMatterId;
@@ -141,15 +150,32 @@
 						?.TryGetValue(CustomFieldDefinition.InternalName);
 					if (!CustomObjectInstanceFields.HasValue) continue;
 					var CustomObjectInstanceField = CustomObjectInstanceFields.GetValueOrDefault();
-					var CustomObjectInstanceRaw = Serialize(CustomObjectInstanceField);
-					var CustomFieldValueType = CustomFieldDefinitionFieldTypes.Parse(CustomFieldDefinition.CustomFieldType);
-					// The parsed field type decides how one raw JSON value is split into the
-					// individual values yielded below.
-					var CustomObjectInstanceValues = GetCustomFieldValues(CustomObjectInstanceField, CustomFieldUniqueName, CustomFieldValueType);
+					var ((CustomObjectInstanceRaw, CustomObjectInstanceValues), ConversionException) = CaptureFailure(() =>
+					{
+						var Raw = Serialize(CustomObjectInstanceField);
+						var CustomFieldValueType = CustomFieldDefinitionFieldTypes.Parse(CustomFieldDefinition.CustomFieldType);
+						// The parsed field type decides how one raw JSON value is split into the
+						// individual values yielded below. They are listed here so that a failure
+						// surfaces now and not halfway through the loop over them.
+						var Values = GetCustomFieldValues(CustomObjectInstanceField, CustomFieldUniqueName, CustomFieldValueType)
+							.ToList();
+						return (Raw, Values);
+					});
+					// A field that cannot be converted yields one exception and no values; the
+					// remaining fields of the item are still processed.
+					if (ConversionException is not null)
+					{
+						yield return new InvalidOperationException(
+							$"Custom field {CustomFieldDefinition.InternalName} of custom section {CustomSectionInternalName} in project {PrimaryMatterId}, item {CustomObjectInstanceId}, could not be converted.",
+							ConversionException
+							);
+						continue;
+					}
 					foreach (var (CustomValue_Index, CustomValue) in CustomObjectInstanceValues.WithCounts())
 					{
 						// The id joins matter, section, instance, field and value index, so each
-						// value of a multi-valued field stays distinct.
+						// value of a multi-valued field stays distinct. The instance part is the
+						// item's Id, or its index for a non-collection item that has none.
 						var CustomFieldValue_Id = Frame.AggregateId(
 							PrimaryMatterId,
 							CustomSectionInternalName,
@@ -190,4 +216,21 @@
 	/// </summary>
 	protected override IAsyncEnumerable<ProjectJson> GetItemsAsync(CancellationToken Token)
 		=> Projects.SafeValues.ToAsyncEnumerable();
+	/// <summary>
+	/// Runs a conversion and hands back either its result or the exception it threw. An iterator
+	/// cannot yield from a try block that has a catch clause, so ConvertItemAsync yields the
+	/// returned exception itself. The result is only meaningful when the exception is null.
+	/// </summary>
+	private static (T? Result, Exception? Exception) CaptureFailure<T>(Func<T> Convert)
+	{
+		try
+		{
+			return (Convert(), null);
+		}
+		catch (Exception Exception_)
+		{
+			Exception_.Ignore();
+			return (default, Exception_);
+		}
+	}
 }
